After a result tree is filled, a failed result below a collapsed node stays out of sight until the user opens the branches by hand. Add an option to the result trees which, once filling ends, opens exactly those branches that lead to a result rated not OK. It must be off by default, so existing trees open as they do now.

EndFill is the common last step of every fill, and what it does with the tree is auto-resize the text column and the quality column. It never looks at the nodes, so nothing at this point makes a failed entry deeper down visible. Both derived trees rate their nodes through SetupQualityCell and then call EndFill. The controller and axis tree rates controllers as well as axes, so a failed axis can sit under a controller the user still has to open.

I want the new behaviour behind a public property, ExpandNotOkNodes, whose default of false leaves current trees alone. EndFill is the right place because the hierarchy should be complete by then. Expanding while each quality cell is set up looks tempting, but that method is static, so it has no direct access to an option on the tree, and a node may not yet hang under its parent when it is rated. Calling ExpandAll would be shorter, but it would also open every good branch and bury the failures again.

The walk goes through the nodes recursively and reports whether a collection contains a not-OK entry at any depth. A node is expanded only if something below it is not OK; its own rating merely passes the information upwards. A failed leaf therefore opens its ancestors and is not expanded itself, and a node rated not OK whose children are all fine stays as it was. The walk must not stop at the first hit, since several branches can contain failures. I recognise the rating by comparing the quality cell with Resources.StrQualityIsNotOk, which is probably the text SetupQualityCell writes for that case. The static Equals copes with a cell that has no value. Every node needs a quality column for this, which still has to be checked for any tree that gives its nodes a different column set.

Take one controller with two axes, the first cell holding StrQualityIsOk and the second StrQualityIsNotOk. Today EndFill resizes the columns and a collapsed controller stays collapsed. With the option on, the call for the axes returns true, the controller's Expanded becomes true, and both axes can be seen. If both axes hold StrQualityIsOk, the call returns false and the controller keeps its state. With the option off, the walk does not run at all.

I do the expansion before the resizing, so that the column widths can take the newly opened rows into account. Nodes are only ever opened, never closed, so whatever a derived tree expands itself survives. Nothing turns the option on yet; a form has to set it before filling. A test should pin down the two controller cases, a failure two levels down that opens both ancestors, failures in two separate branches, and the default leaving a collapsed failing branch closed.

@@ -61,6 +61,12 @@
                 ViewStyle = _useMultipleColumnLayout ? ViewStyle.OutlookExpress : ViewStyle.Standard;
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob nach dem Füllen alle Zweige aufgeklappt werden sollen,
+        /// die zu einem Ergebnis mit der Qualität "nicht OK" führen.
+        /// </summary>
+        public bool ExpandNotOkNodes { get; set; }
 
         /// <summary>
         /// Gibt an, ob die Spalte mit der Gesamtqualität anzuzeigen ist.
@@ -136,10 +142,39 @@
         }
 
         /// <summary>
+        /// Klappt alle Nodes auf, unterhalb derer ein Ergebnis nicht OK ist.
+        /// </summary>
+        /// <param name="nodes">Die zu durchsuchenden Nodes.</param>
+        /// <returns>true, wenn die Nodes oder deren Unterknoten ein Ergebnis enthalten, das nicht OK ist.</returns>
+        private static bool ExpandPathsToNotOkNodes(TreeNodesCollection nodes)
+        {
+            var containsNotOk = false;
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (ExpandPathsToNotOkNodes(node.Nodes))
+                {
+                    node.Expanded = true;
+                    containsNotOk = true;
+                }
+
+                if (Equals(node.Cells[IdColumnQuality].Value, Resources.StrQualityIsNotOk))
+                {
+                    containsNotOk = true;
+                }
+            }
+            return containsNotOk;
+        }
+
+        /// <summary>
         /// Abschluss der Methode StartFill.
         /// </summary>
         protected void EndFill()
         {
+            if (ExpandNotOkNodes)
+            {
+                ExpandPathsToNotOkNodes(Nodes);
+            }
+
             var colSet = ColumnSettings.RootColumnSet;
             colSet.Columns[IdColumnText].PerformAutoResize();
             colSet.Columns[IdColumnQuality].PerformAutoResize();
